The task-refresh price stops working once a player has done more tasks than the refresh table has rows. Any task count without its own row costs nothing, so past the end of the table refreshing is free. A sparse table, one that lists only the counts where the price changes, is free between those rows too. Designers want each row to mark where a price tier starts, and the last tier to keep applying for every later count. The price should also be available for any task count, not only the player's current one, so the UI can show what a later refresh will cost.

Today the refresh price comes from a plain dictionary lookup. `InitTaskRefreshConf` reads each CSV row, subtracts one from column 0 and stores the pair in `TaskRefreshConfs`. `GetTaskRefreshCost` casts the player's `TaskNum` to int and returns the matching value if the key exists. If not, it returns 0. The comment above that check says so directly: a TaskNum with no row, such as one beyond the end of the table, costs 0.

That rule makes the table act as an exhaustive list. A designer has to write a row for every task count a player could ever reach. The first count they leave out, and every count after the last row, becomes a free refresh. This is almost certainly not what a price table is meant to do. A player who has finished more tasks than there are rows can refresh as often as they like without paying. The refresh panel gets its price from this method and will probably just show the 0.

The fix is to give each row tier semantics. Each row names the first count at which its price applies, and that price holds until the next row. A count with its own row still uses that row, so every fully listed table keeps its current prices. A count with no row uses the row with the largest count below it. Only a count below every row still costs 0. That matches today's result for those counts and keeps the "no table, no charge" fallback.

An example with a dense table of rows "1,50", "2,80", "3,120" stores keys 0, 1 and 2. A player with TaskNum 1 pays 80 before and after the change. A player with TaskNum 5 pays 0 today. Under the new lookup the largest key below 5 is 2, so they pay 120.

A sparse table shows the gain more clearly. Rows "1,50" and "5,200" store keys 0 and 4. TaskNum 2 costs 0 today because key 2 does not exist. Under tiers it finds key 0 and costs 50. TaskNum 4 hits its own row and costs 200 either way. TaskNum 9 goes from 0 to 200.

I considered building a sorted list of keys once in `InitTaskRefreshConf` and binary-searching it on each lookup. The catch is that `TaskRefreshConfs` is a public field. Anything that adds or removes a row later would leave a side list stale, and the two would quietly disagree. The table is a handful of rows and the price is read when the task panel refreshes, not every frame. A linear scan over the dictionary's own entries is cheap and always agrees with the dictionary. So the lookup keeps the exact-key check first and falls back to a scan only on a miss.

The scan has to track whether it found anything, separately from the best key. A zero or negative key can be legitimate: a row whose column 0 is 0 stores key -1 because of the minus one. So I cannot use a sentinel such as -1 or 0 to mean "nothing found". A boolean `found` plus a `tierNum` holding the best key so far handles that cleanly. The condition is a key strictly below the requested count, and either the first such key or larger than the best so far. Strictly below is enough because an equal key was already caught by the exact lookup.

That same row "0,x" is the one place where this changes more than the gap behaviour. Today its key -1 is never matched, because the player's count cast to int is normally zero or more. Under tiers, -1 is below every normal count, so such a row becomes the price for all counts below the next row. I think that is the reasonable reading of a row that says "from count zero". It is still a visible difference for a table that happens to contain one.

The other edge is the cast itself. `TaskNum` is unsigned, and a value above the int range becomes negative. Today that misses every key and costs 0. Under the scan, a negative count finds nothing strictly below it unless some key is even smaller, so it also stays at 0 in practice. I keep the cast as it is, since changing the key type would touch the stored table and the player code.

For the second need, I split the method in two. The existing parameterless `GetTaskRefreshCost` keeps its name and return type, so the refresh panel's call compiles and behaves the same apart from the new tier rule. It reads the player's count and passes it to a new overload that takes a task count. That overload holds the tier lookup, and the UI can ask it for the price at any count. A call for the player's next refresh can pass the current count plus one. Keeping the player lookup in the thin wrapper means the tier logic does not depend on `PlayerManager` and can be tested on its own.

Loading does not change. Column 0 is still stored minus one, duplicate counts still throw from `Dictionary.Add`, and `OnPreloadingResources` still loads both tables before registering `AnsNetWork`. No protocol, message or CSV format changes. The file means something slightly different, a tier start instead of an exact count, but every existing dense table keeps its prices for every count it lists.

Several comments become wrong and need updating. The one above the lookup, saying a missing row costs 0, must describe the tier fallback instead. The example in `InitTaskRefreshConf`, a row "1,50" meaning a player with TaskNum 0 pays 50, is still true. It should add that higher counts also pay 50 until a later row. The header summary should say that the refresh cost treats each row as the start of a tier. I will also give the `TaskRefreshConfs` field a short note that its keys are tier starts.

A test should load a small dense table and a sparse one into `TaskRefreshConfs` and call the overload directly. For the dense table, the listed counts should return their own prices, and a count past the end should return the last price. For the sparse table, counts between rows should return the lower row's price. A count below the first key should return 0, and so should an empty table. One case should cover a key of -1, to confirm it acts as a floor rather than being ignored.

@@ -3,7 +3,8 @@
  * OnPreloadingResources loads both CSV tables and then registers AnsNetWork with the network
  * dispatcher. A Task packet points CurTaskObject at the matching table entry, copies progress and
  * state, and posts "OnTaskChange". GetTaskRefreshCost combines the refresh table with the task
- * count PlayerManager keeps for the player.
+ * count PlayerManager keeps for the player; each row of the refresh table starts a price tier
+ * that holds until the next row, so counts past the last row keep the last row's cost.
  */
 using Assets.Script.Network;
 using Msg;
@@ -80,6 +81,7 @@
         //任务配置
         public Dictionary<int, TaskEntry> TaskConfs = new Dictionary<int, TaskEntry>();
         //任务刷新配置
+        // Keys are 0-based task counts at which a price tier starts; see GetTaskRefreshCost(int).
         public Dictionary<int, int> TaskRefreshConfs = new Dictionary<int, int>();
 
         public static TaskManager GetInstance()
@@ -122,7 +124,8 @@
             for (int i = 0; i < dataCount; ++i)
             {
                 // Column 0 is a 1-based task count stored 0-based to match the player's TaskNum: a
-                // row "1,50" means a player with TaskNum 0 pays 50.
+                // row "1,50" means a player with TaskNum 0 pays 50, and so does every higher
+                // TaskNum until a later row starts the next tier.
                 int taskNum = model.getInt(i, 0) - 1;
                 int refreshCost = model.getInt(i, 1);
                 TaskRefreshConfs.Add(taskNum, refreshCost);
@@ -134,10 +137,33 @@
         public int GetTaskRefreshCost()
         {
             int curTaskNum = (int)PlayerManager.GetInstance().GetPlayUser().TaskNum;
-            // A TaskNum with no row, such as one beyond the end of the table, costs 0.
-            if (TaskRefreshConfs.ContainsKey(curTaskNum))
-            {
-                return TaskRefreshConfs[curTaskNum];
+            return GetTaskRefreshCost(curTaskNum);
+        }
+        /// <summary>
+        /// 得到指定任务数时刷新花费的金币数
+        /// </summary>
+        public int GetTaskRefreshCost(int taskNum)
+        {
+            // A count with its own row uses that row. Otherwise the row with the largest count
+            // below it applies, so counts between rows and past the last row keep the price of
+            // the tier they fall in. Only a count below every row, or an empty table, costs 0.
+            if (TaskRefreshConfs.ContainsKey(taskNum))
+            {
+                return TaskRefreshConfs[taskNum];
+            }
+            bool found = false;
+            int tierNum = 0;
+            foreach (KeyValuePair<int, int> pair in TaskRefreshConfs)
+            {
+                if (pair.Key < taskNum && (!found || pair.Key > tierNum))
+                {
+                    found = true;
+                    tierNum = pair.Key;
+                }
+            }
+            if (found)
+            {
+                return TaskRefreshConfs[tierNum];
             }
             return 0;
         }
